The merge tests build each save by hand-concatenating JSON fragments, and the same pieces recur throughout. Examples are the pair of same-level cats, the repeated cat lists for a region, the Progress/Resources wrapper, the drag command string and the query that pulls cat sprite names out of a show. This makes the scenarios hard to read, and a typo in one copy of a bracket or command silently changes what a test checks. The tests should read as the scenarios they describe. Every save, command and assertion must stay exactly as it is today.

Every test in this class starts by writing a save as one long string. The pieces are glued together by hand: an opening brace, an optional Progress object, a Resources object, sometimes a Capsules list, and always a Cats list closed with "]}}". The Cats list always begins with the same two cats, GameRun.Cat(level) followed by GameRun.Cat(level, 1). That is the pair the drag or the magnet merges. The first test writes it for level 1, the region test writes it twice for level 5, the magnet test for level 0, and the merge-count test for level 0 again.

The merge-count test builds its save differently from the others. It keeps a fragment that starts with a comma, ",Resources:{Cats:[...]}}", and appends it to "{Progress:{MergeCount:18}". The brace that closes Progress sits in one string and the comma that follows it sits in another. That works, but it only reads correctly if you match brackets across two literals. The region test pairs "],Cats:[" inside the Capsules case with a separate "]}}" at the far end of a long line. One misplaced bracket would give the game a different save, and the test might then check something other than what its comments say.

The command "drag Cat(Clone) 0 0.5 0" appears five times, and "sprite Cat(Clone)" filtering appears twice, as the same Where/Select chain. The first test and the magnet test each turn a show into the list of cat sprite names by taking the third space-separated word of every line that starts with "sprite Cat(Clone)". The region lists are also written twice with string.Join over Enumerable.Repeat(GameRun.Cat(6), n), once with 16 and once with 15.

I want to pull these into a few small private helpers at the top of the class, named for what the scenarios talk about. A constant holds the merging drag. One helper gives the pair of cats of one level, and another gives a number of copies of a cat. A Save helper takes the Progress fields, the cats and an optional capsules list. The last helper gives the cat sprite names of a show. The tests then state their scenario, for example a save with NumberOfOpenedCatsInRegion:[6,1], a level-5 pair and sixteen level-6 cats. Nobody has to parse concatenation to see that.

The code suggests one alternative: move the JSON into GameRun itself, next to GameRun.Cat. I prefer to keep the helpers private to this class. GameRun is shared with other test classes, and I should not widen its surface for what is, so far, a need of the merge tests alone. A second alternative is to build the save as a JSON object instead of a string. That would bring in a serialiser and could change how keys are quoted or ordered. The game reads these saves in a lenient, unquoted form, so I want the strings to stay byte for byte what they are now.

The Save helper therefore has to reproduce the existing shapes exactly. With a null progress it yields "{Resources:{Cats:[" + cats + "]}}". Save(null, PairOf(1)) gives "{Resources:{Cats:[" + GameRun.Cat(1) + "," + GameRun.Cat(1, 1) + "]}}", the same text the first test writes today. With a progress of "MergeCount:18" it yields "{Progress:{MergeCount:18},Resources:{Cats:[" + cats + "]}}". Today's "{Progress:{MergeCount:18}" + ",Resources:{Cats:[...]}}" comes to the same characters. When capsules are given, they go in front of Cats as "Capsules:[" + capsules + "],". That matches the present "Resources:{Capsules:[" + capsules + "],Cats:[" order. The magnet save keeps its Progress text "improvements:[{Id:4,Level:1}],PassedTutorialScenarios:[1]" verbatim inside the braces.

The pair helper must keep the order and the second argument: GameRun.Cat(level) first, then GameRun.Cat(level, 1). The region tests still append the region's cats after a comma. PairOf(5) + "," + CopiesOf(6, 16) is the same list as before. CopiesOf uses the same string.Join over Enumerable.Repeat, so an empty count would still give an empty string, although no test asks for that.

For the sprite helper I take IEnumerable<string> rather than string[]. GameRun.LastShow returns string[]. The elements that GameRun.Shows yields are probably string collections too, since the tests already call Where on them with string lambdas and Assert.Contains with strings. An IEnumerable<string> parameter accepts either without my having to pin down the exact type. It returns IEnumerable<string>, which is what the inline Where/Select already produced. Assert.Equal against new[] { "cat_2" } therefore still compares the same sequence in the same order. This needs System.Collections.Generic, so I add that using.

The change touches no check. Every Assert stays, with the same expected values: "text CoinsPerSecondText: 4" and 5, "cat_2", "No room in region 2", the count of two level-5 sprites, sixteen level-6 cats in the saved Resources, "On" and "Off", the "DiamondsText:  1" text with its double space, and MergeCount 19 and 0. The command lists keep their order and waits, such as "wait 1", "wait 5" and "wait 27", with the drag constant in the same positions. The comments inside the tests describe the scenarios and not the string building, so none of them becomes false. The capsules list in the region test keeps its own Enumerable.Range construction, because nothing else repeats it.

What the tests should pin down after this is exactly what they pin down now. The way to convince myself is that each save string is character-identical to the literal it replaces. The one case that needs care is the merge-count save, where the comma moves from the start of the cats fragment into the helper. Working through "MergeCount:19" gives "{Progress:{MergeCount:19},Resources:{Cats:[" + GameRun.Cat(0) + "," + GameRun.Cat(0, 1) + "]}}", the same as before. The cats variable in that test becomes just the pair. It is shared between the two using blocks as it is today.

With these helpers, a future scenario only needs to say which Progress fields, cats and capsules it starts from. The bracket bookkeeping lives in one place, so a later test cannot drift from the save shape the others use.

@@ -4,21 +4,52 @@
  * GameRun.Cat puts each cat in region min(level / 6, 4), so a cat's level decides which region's
  * room it takes up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 public class MergeTests
 {
+    // The drag that merges the two cats of a pair in every save below.
+    const string DragMerge = "drag Cat(Clone) 0 0.5 0";
+
+    // Two cats of one level, GameRun.Cat(level) and GameRun.Cat(level, 1), as each merge here
+    // starts from.
+    static string PairOf(int level)
+    {
+        return GameRun.Cat(level) + "," + GameRun.Cat(level, 1);
+    }
+
+    // Count copies of GameRun.Cat(level), comma-separated for a Cats list.
+    static string CopiesOf(int level, int count)
+    {
+        return string.Join(",", Enumerable.Repeat(GameRun.Cat(level), count));
+    }
+
+    // A save holding the given cats, with the given Progress fields and saved capsules when they
+    // are not null.
+    static string Save(string progress, string cats, string capsules = null)
+    {
+        return "{" + (progress == null ? "" : "Progress:{" + progress + "},")
+            + "Resources:{" + (capsules == null ? "" : "Capsules:[" + capsules + "],") + "Cats:[" + cats + "]}}";
+    }
+
+    // The sprite name of each cat in a show, in the order they are printed.
+    static IEnumerable<string> CatSprites(IEnumerable<string> shown)
+    {
+        return shown.Where(x => x.StartsWith("sprite Cat(Clone)")).Select(x => x.Split(' ')[2]);
+    }
+
     [Fact]
     public void ACatDraggedOntoItsLevelBecomesTheNextLevelAndOpensIt()
     {
-        using (GameRun run = GameRun.WithSave("{Resources:{Cats:[" + GameRun.Cat(1) + "," + GameRun.Cat(1, 1) + "]}}"))
+        using (GameRun run = GameRun.WithSave(Save(null, PairOf(1))))
         {
-            var shows = GameRun.Shows(run.Play("show", "drag Cat(Clone) 0 0.5 0", "wait 1", "show"));
+            var shows = GameRun.Shows(run.Play("show", DragMerge, "wait 1", "show"));
             // Two level-1 cats earn 2 each, 4 per second in all. After the merge, the one level-2
             // cat earns 5.
             Assert.Contains("text CoinsPerSecondText: 4", shows[0]);
-            Assert.Equal(new[] { "cat_2" }, shows[1].Where(x => x.StartsWith("sprite Cat(Clone)")).Select(x => x.Split(' ')[2]));
+            Assert.Equal(new[] { "cat_2" }, CatSprites(shows[1]));
             Assert.Contains("popup NewCatPopup(Clone)", shows[1]);
             // The new cat_2 is named Cat 3 in the popup.
             Assert.Contains("text CatName: Cat 3", shows[1]);
@@ -31,10 +62,10 @@
     {
         // Level 6 lands in region 1 (6 / 6), and 16 of them fill it, as 16 capsules filled region
         // zero.
-        string fullRegionOne = string.Join(",", Enumerable.Repeat(GameRun.Cat(6), 16));
-        using (GameRun run = GameRun.WithSave("{Progress:{NumberOfOpenedCatsInRegion:[6,1]},Resources:{Cats:[" + GameRun.Cat(5) + "," + GameRun.Cat(5, 1) + "," + fullRegionOne + "]}}"))
+        string fullRegionOne = CopiesOf(6, 16);
+        using (GameRun run = GameRun.WithSave(Save("NumberOfOpenedCatsInRegion:[6,1]", PairOf(5) + "," + fullRegionOne)))
         {
-            string[] shown = GameRun.LastShow(run.Play("drag Cat(Clone) 0 0.5 0", "wait 1", "show"));
+            string[] shown = GameRun.LastShow(run.Play(DragMerge, "wait 1", "show"));
             Assert.Contains("popup NoRoomPopup(Clone)", shown);
             // Two level-5 cats would merge into a level-6 cat. Its region is index 1 in the save
             // but is named region 2 on screen, and because that region is full, both level-5 cats
@@ -45,10 +76,10 @@
         // Sixteen saved capsules in region zero, all at (-2, -3), while region 1 is one cat short
         // of full.
         string capsules = string.Join(",", Enumerable.Range(1, 16).Select(x => "{Index:" + x + ",Position:{x:-2,y:-3}}"));
-        string almostFullRegionOne = string.Join(",", Enumerable.Repeat(GameRun.Cat(6), 15));
-        using (GameRun run = GameRun.WithSave("{Progress:{NumberOfOpenedCatsInRegion:[6,1]},Resources:{Capsules:[" + capsules + "],Cats:[" + GameRun.Cat(5) + "," + GameRun.Cat(5, 1) + "," + almostFullRegionOne + "]}}"))
+        string almostFullRegionOne = CopiesOf(6, 15);
+        using (GameRun run = GameRun.WithSave(Save("NumberOfOpenedCatsInRegion:[6,1]", PairOf(5) + "," + almostFullRegionOne, capsules)))
         {
-            run.Play("drag Cat(Clone) 0 0.5 0", "wait 1");
+            run.Play(DragMerge, "wait 1");
             // The merge takes region 1's last place, giving 16 level-6 cats, and the capsules in
             // region zero do not use up that room.
             Assert.Equal(16, run.Save["Resources"]["Cats"].Count(x => (int)x["Id"] == 6));
@@ -60,7 +91,7 @@
     {
         // Improvement 4 at level 1 makes the magnet available, and two level-0 cats give it a pair
         // to merge.
-        string save = "{Progress:{improvements:[{Id:4,Level:1}],PassedTutorialScenarios:[1]},Resources:{Cats:[" + GameRun.Cat(0) + "," + GameRun.Cat(0, 1) + "]}}";
+        string save = Save("improvements:[{Id:4,Level:1}],PassedTutorialScenarios:[1]", PairOf(0));
         using (GameRun run = GameRun.WithSave(save))
         {
             var shows = GameRun.Shows(run.Play("show", "call MagnetController Switch", "wait 27", "show"));
@@ -68,7 +99,7 @@
             Assert.Contains("text On: On", shows[1]);
             // The magnet starts off. One Switch turns it on, and within 27 s the two level-0 cats
             // become a single cat_1.
-            Assert.Equal(new[] { "cat_1" }, shows[1].Where(x => x.StartsWith("sprite Cat(Clone)")).Select(x => x.Split(' ')[2]));
+            Assert.Equal(new[] { "cat_1" }, CatSprites(shows[1]));
         }
         using (GameRun run = GameRun.WithSave(save))
         {
@@ -82,18 +113,18 @@
     [Fact]
     public void MergesCountUpToTheScaleThenTheCountResetsAndADiamondIsGiven()
     {
-        string cats = ",Resources:{Cats:[" + GameRun.Cat(0) + "," + GameRun.Cat(0, 1) + "]}}";
-        using (GameRun run = GameRun.WithSave("{Progress:{MergeCount:18}" + cats))
+        string cats = PairOf(0);
+        using (GameRun run = GameRun.WithSave(Save("MergeCount:18", cats)))
         {
             // From a count of 18, a merge raises it to 19 and gives no diamond.
-            Assert.Contains("text DiamondsText:  0", GameRun.LastShow(run.Play("drag Cat(Clone) 0 0.5 0", "wait 5", "show")));
+            Assert.Contains("text DiamondsText:  0", GameRun.LastShow(run.Play(DragMerge, "wait 5", "show")));
             Assert.Equal(19, (int)run.Save["Progress"]["MergeCount"]);
         }
-        using (GameRun run = GameRun.WithSave("{Progress:{MergeCount:19}" + cats))
+        using (GameRun run = GameRun.WithSave(Save("MergeCount:19", cats)))
         {
             // From 19, the next merge resets the count to 0 and gives one diamond, which is both
             // shown and saved.
-            Assert.Contains("text DiamondsText:  1", GameRun.LastShow(run.Play("drag Cat(Clone) 0 0.5 0", "wait 5", "show")));
+            Assert.Contains("text DiamondsText:  1", GameRun.LastShow(run.Play(DragMerge, "wait 5", "show")));
             Assert.Equal(0, (int)run.Save["Progress"]["MergeCount"]);
             Assert.Equal(1, (int)run.Save["Resources"]["Diamonds"]);
         }
